The 工作特征 view shows the features of the active work item as a tree, but offers no way to look for one. With several branches and many rows, the user has to scroll and read to find a feature by its name or value. We want a find box above the tree. Enter goes to the next feature whose name or value contains the typed text, Shift+Enter to the previous one, and Esc clears the box and returns to the tree. Case is ignored and the search wraps around. The number of matches is shown and stays right when the item changes or a feature is edited.

The constructor builds a right-click menu of 工作特征 commands and 清单特征.显示规则, hangs it on the tree and sets the title. RefreshData does one thing: it hands the current item to ShowXmItem. Nothing there helps the user get to a particular feature. The commands all work on rows the user has already reached, so getting there is entirely manual. That is the gap, and since this view owns both the tree and the item, it is the right place to close it.

I considered filtering the tree down to the matching rows. I decide against it because commands such as 上移, 插入 and 复制全部 depend on neighbouring rows, and a user acting on a filtered list could easily misjudge where a feature lands. Moving the focus through the full tree keeps every row in its context and leaves the order and content of the tree alone.

The other option the code suggests is one more entry in cmsFeatures. Those entries come from CommandItems and are passed to BandControls in Init, so an entry that is not a registered command would probably need special treatment there. A menu entry also still needs somewhere to type the text. A small panel with a text box above the tree avoids both problems and leaves the menu as it is.

Layout needs a little care. WinForms docks controls starting from the one added last, so the control that fills has to be added before those that take an edge. The tree is already in Controls when the panel arrives, which makes the panel take the top and the tree the rest. Inside the panel I follow the same rule, with the text box first and the two labels after it. The tree also keeps the earlier tab position, so the box should not take the initial focus away from it.

For matching I use the feature object in node.Tag and not the cell text. The typed-value handler writes MC and Value into that same object, so it is what the user is really looking for, and I need no column names. A row counts when its MC or its Value contains the text, compared with OrdinalIgnoreCase. Value goes through Convert.ToString, the conversion the handler already uses for typed values, and a null name or value is treated as empty.

Rows that hold no feature must never match. Branch rows drop out because their Tag is not an XmTzItem. The 待分配 row is the awkward case: its Tag is an XmTzItem, but it is only the tree's ToBeAllocated placeholder. I exclude it explicitly, otherwise a search for 分配 would stop on a row that is not a real feature and the count would be one too high.

The walk itself goes over all nodes in tree order, parents before children, starting next to the focused node. Using all nodes and not only the matches matters when the focus sits on a branch row: the next match should be the first one below that row, not the first one in the whole tree. The loop takes at most as many steps as there are nodes and reduces the index modulo the count. It therefore wraps at both ends and finally reaches the starting row itself, so a sole match that is already focused is simply found again.

Take a tree with four rows: a branch at index 0, 待分配 at 1, 砂浆 with value M7.5 at 2 and 砖 with value mu10 at 3. Today there is nowhere to enter "m", and the user reads the rows. With the new lines the label says "2 个". Enter from the branch skips index 1 and focuses index 2, the next Enter focuses index 3, and a third passes indexes 0 and 1 and lands on 2 again. Shift+Enter with no row focused begins at 0, computes (0 - 1 + 4) % 4 and focuses index 3, the last row, which is what going backwards should mean.

Focus alone is not enough when a match is found. The tree allows several rows to be selected, and the menu commands act on the selection. If a find moved only the focus, an older selection could remain elsewhere and 删除 might hit rows the user is no longer looking at. So the found node becomes the only selected one as well. I also expand its parents first, so that a match inside a collapsed branch really appears. When nothing matches, neither focus nor selection moves.

The count must not go stale. It is recomputed when the text changes, at the end of RefreshData and after a typed name or value has been applied. In the example, with "m" in the box, changing M7.5 to 混合 brings the label from "2 个" to "1 个". RefreshData also covers a change of the active work item, because the workspace event sets XmItem and that setter refreshes the view. I keep the search text across items on purpose, since checking the same feature on one item after another is a likely use. With an empty box the label is blank and the tree is not walked at all.

One path remains to be checked. Undoing a typed value goes through the history, and I know that the reload step of the work-feature commands calls RefreshData on the view, but whether undoing a plain typed change does so too is something to confirm. If it does not, the label could lag until the next refresh. The search itself would still be right, because it reads the features afresh on every Enter.

I handle the keys only in the box and claim no shortcut for the whole view. A Ctrl+F caught here might shadow a command of the main program, and that is not worth risking for a box that is always visible. SuppressKeyPress stops Enter and Esc from reaching the text box as characters, which also avoids the system beep. While an input method is composing Chinese text, Enter normally arrives as a different key code, so confirming a candidate does not start a search.

Existing callers should notice only the extra bar. The tests set XmItem, put FocusedNode on a feature and select nodes through TreeList, and none of that is touched: the search runs only when asked, and the recount only reads nodes and sets a label. The search is a public method next to the other tree lookups, so a test can drive it without simulating key presses.

Tests should pin down a hit by name and one by value in different case, wrapping in both directions, and the start from a branch row. They should also check that a search for 待分配 returns false and leaves the focus where it was, and that empty text does the same. One more should select every node, search, and assert that only the found row is still selected. A last one should follow the label across a new XmItem and a typed value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList.Nodes;
 using RaldaZa.Framework.Common;
@@ -11,13 +12,16 @@
 {
     /// <summary>
     /// 工作特征视图: the work features (XmTzItems) of the work item that is active in the document
-    /// workspace. Its commands are the WorkFeaturesViewAction commands.
+    /// workspace. Its commands are the WorkFeaturesViewAction commands; the bar above the tree finds
+    /// a feature by its name or value.
     /// </summary>
     public class WorkFeaturesFrm : BaseDocumentExpansionView
     {
         private readonly WorkfeaturesTreelst _treeList;
         private XmItem _xmItem;
         private readonly ContextMenuStrip cmsFeatures;
+        private readonly TextBox txtFind;
+        private readonly Label lblFound;
 
         public WorkFeaturesFrm()
         {
@@ -36,6 +40,16 @@
                 "批量追加", "右移", "全部右移", "显示设置"));
             this.cmsFeatures.Items.AddRange(CommandItems("清单特征.", "显示规则"));
             this._treeList.ContextMenuStrip = this.cmsFeatures;
+            // The find bar: Enter goes to the next matching feature, Shift+Enter to the previous one, Esc clears the text.
+            this.txtFind = new TextBox { Name = "txtFind", Dock = DockStyle.Fill };
+            this.txtFind.TextChanged += (sender, e) => this.ShowFoundCount();
+            this.txtFind.KeyDown += this.FindBox_KeyDown;
+            this.lblFound = new Label { Name = "lblFound", AutoSize = true, Dock = DockStyle.Right };
+            Label lblFind = new Label { Name = "lblFind", Text = "查找", AutoSize = true, Dock = DockStyle.Left };
+            Panel pnlFind = new Panel { Name = "pnlFind", Dock = DockStyle.Top, Height = this.txtFind.PreferredHeight };
+            // Docking starts with the control added last, so what fills is added before what takes an edge.
+            pnlFind.Controls.AddRange(new Control[] { this.txtFind, lblFind, this.lblFound });
+            this.Controls.Add(pnlFind);
             this.Text = "工作特征";
         }
 
@@ -84,6 +98,33 @@
         public GcKeyValueList<XmTzItem> GetTzxx(TreeListNode node)
         {
             return node == null ? null : XmKeyValueOperation.GetTzxx(node.GetValue(WorkfeaturesTreelst.CoulmsValue.XMBH.ToString()) as XmItem);
+        }
+
+        /// <summary>
+        /// 从焦点节点起按树的顺序查找名称或值含有 text 的特征（不分大小写，到头后从另一端继续）。
+        /// 找到时它成为焦点和唯一选中的节点，返回 true；没有时焦点不变，返回 false
+        /// </summary>
+        public bool FindFeature(string text, bool forward)
+        {
+            List<TreeListNode> nodes = new List<TreeListNode>();
+            CollectNodes(this._treeList.Nodes, nodes);
+            int start = nodes.IndexOf(this._treeList.FocusedNode);
+            // Without a focused row the search backwards begins with the last one.
+            if (start < 0 && !forward)
+                start = 0;
+            for (int i = 1; i <= nodes.Count; i++)
+            {
+                TreeListNode node = nodes[(start + (forward ? i : -i) + nodes.Count) % nodes.Count];
+                if (!this.IsMatch(node, text))
+                    continue;
+                for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+                    parent.Expanded = true;
+                this._treeList.FocusedNode = node;
+                // The commands act on the selection: it must not stay on other rows.
+                this._treeList.Selection.Set(node);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -103,6 +144,61 @@
             this.XmItem = e.Arg;
         }
 
+        private void FindBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                this.FindFeature(this.txtFind.Text, !e.Shift);
+            else if (e.KeyCode == Keys.Escape)
+            {
+                this.txtFind.Clear();
+                this._treeList.Focus();
+            }
+            else
+                return;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Shows how many features match the find box, nothing while the box is empty.
+        /// </summary>
+        private void ShowFoundCount()
+        {
+            string text = this.txtFind.Text;
+            if (text.Length == 0)
+            {
+                this.lblFound.Text = "";
+                return;
+            }
+            List<TreeListNode> nodes = new List<TreeListNode>();
+            CollectNodes(this._treeList.Nodes, nodes);
+            this.lblFound.Text = nodes.FindAll(node => this.IsMatch(node, text)).Count + " 个";
+        }
+
+        /// <summary>
+        /// Whether the node is a feature's row (not 待分配) whose name or value contains the text.
+        /// </summary>
+        private bool IsMatch(TreeListNode node, string text)
+        {
+            XmTzItem feature = node.Tag as XmTzItem;
+            if (feature == null || node.Tag == this._treeList.ToBeAllocated || string.IsNullOrEmpty(text))
+                return false;
+            return ContainsText(feature.MC, text) || ContainsText(Convert.ToString(feature.Value), text);
+        }
+
+        private static bool ContainsText(string source, string text)
+        {
+            return (source ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static void CollectNodes(TreeListNodes nodes, List<TreeListNode> result)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                result.Add(node);
+                CollectNodes(node.Nodes, result);
+            }
+        }
+
         /// <summary>
         /// A name or value typed into a feature's row goes into the feature (the item's XmTzs) as one step of the history.
         /// </summary>
@@ -119,11 +215,13 @@
                 else
                     f.Value = text;
             });
+            this.ShowFoundCount();
         }
 
         public override void RefreshData()
         {
             this._treeList.ShowXmItem(this._xmItem);
+            this.ShowFoundCount();
         }
 
         protected override void Dispose(bool disposing)
